Every unauthorised notification that arrives while no user token is cached opens the sign-in form. A burst of failed requests can therefore put several forms in front of the user, and cancelling one brings up the next at once. At most one form should be open at a time. After a cancelled or failed sign-in, further notifications should be ignored for 15 seconds, then for one minute after a second in a row, and for five minutes from the third on. Registering the listener again should start afresh. Users need to be able to say "not now" and carry on working.

The path from an unauthorised notification to the form has two conditions today. OpenImanageLogin returns if GetUserIgnoreiManage is true, and otherwise it looks at GetUseriManageToken. If that string is null or empty, it goes on to prepare the configuration and ask for a login. Neither condition says anything about whether a form is already on screen or whether the user dismissed one a moment ago.

The first gap shows up while the form is open. The token is only stored once the login has finished, so for as long as the user is typing, GetUseriManageToken still comes back empty. A second notification in that window passes the same two conditions and heads for a second form. The header says DoiManageLogin moves to the UI thread before it shows the form. The form is probably modal and pumps messages while it waits, so the second call can run inside the first and stack another form on top.

The second gap comes after a cancel. The present comment in the failure branch states the rule plainly: the cache is reset, the sink stays registered, and the next unauthorised event prompts again. That is reasonable when notifications are rare. When one screen fires several requests that are all refused, the next one is already on its way, and the user sees the form return right after closing it.

Take three notifications at 0, 0.2 and 0.4 seconds with no token cached. Under the present lines all three find an empty token and all three go for the form. If the user cancels at 10 seconds and another notification comes at 12, it opens a form as well. Under the new lines the first takes the gate, the next two get false from TryEnter and return, and the one at 12 seconds is also ignored because only 2 of the 15 quiet seconds have passed. One at 26 seconds, 16 seconds after the cancel, prompts again.

Unsubscribing on cancel would be the shortest remedy, since the success branch already calls Unregister. I reject it because a user who closes the form by mistake, or mistypes a password, would then have no prompt until something registers the sink again. The existing choice to stay registered after a failure is sound. What it lacks is a pause, so I keep the subscription and add one.

A plain lock around the login does not work either. A C# lock is re-entrant on its own thread, so a nested call on the UI thread would walk straight through it. From a worker thread it would queue the second notification and let it prompt after the first form closes. What I want is for the extra notification to be dropped, so the gate keeps a promptOpen flag and only uses a lock for the short moments when its state is read or changed. No lock is held while the form is up.

Dropping those notifications is safe as far as this class is concerned, because the only thing it does with them here is offer a login. If the open form leads to a login, the dropped ones have nothing left to ask for. If it does not, the sink is still registered and a later notification gets its turn after the quiet period. Whether any component expects one form per notification still has to be checked, but I doubt it.

I put the gate before the token lookup and move the lookup into PromptUnlessSignedIn, which runs only after the gate is taken. The order matters: if the lookup came first, one thread could see an empty token, lose the race while another finishes a login, and then open a form although a token is cached. With the lookup inside, whoever gets in sees the outcome of the previous attempt. The cost is small: a notification that arrives in a quiet period does not look at the token at all, so unsubscribing on an already cached token may wait for a later notification.

The gate is released in a finally block. Reading the configuration, decrypting the password or updating the tokens can all throw, and if promptOpen stayed true after such an error the user would never be prompted again. An exception does not start a quiet period by itself, since it does not tell me that the user turned the form away. Only the branch for a false login result calls Declined.

In that branch I call Declined before ResetUseriManageCache. If the reset fails, the user has still closed a form, and the pause should hold. The branch covers both cancel and failure, as its comment says, and the result does not tell them apart. Somebody whose login fails therefore also waits 15 seconds for another form, which I find acceptable for a first attempt.

The periods grow because a single length serves both needs badly. Fifteen seconds is enough to absorb the rest of a burst, yet short enough that a user who cancelled by accident soon gets another chance. Somebody who declines twice in a row means it, so the second pause is a minute, and from the third on it is five. The index is Math.Min(declinedInARow, QuietPeriods.Length) - 1, so one decline gives index 0, three give index 2, and a fourth or tenth also gives 2. The comparison is strict, so at exactly 15 seconds the form may open again.

For the time I use Stopwatch and not DateTime. The wall clock can jump when a laptop synchronises, and setting it back by an hour would silence the prompt for an hour. Stopwatch only measures elapsed time, and Restart gives a fresh measurement from the moment the form is closed, so time spent with the form open is not counted against the pause. This brings in System.Diagnostics, which I add beside the other using lines inside the namespace.

Register calls Reset once the plugin has been found enabled, just before it subscribes. A fresh subscription probably means a new session, possibly with another user, and that user should not inherit somebody else's pause. Reset clears the count and the stopwatch but deliberately leaves promptOpen alone, because a form that is open stays open whoever registers. The success branch needs no reset of its own: it unsubscribes, and the next subscription goes through Register. If the logged-on user can change without a new Register, the pause would carry over for at most five minutes, and that still has to be checked.

A test should pin down that a notification raised while the form is open does not open another, that one raised right after a cancel is ignored, and that one raised after the pause prompts. It should also show that an exception during the login leaves the next notification free to prompt, and that Register ends a running pause. The lengths for one, two, three and four declines deserve a check as well, since the cap is where an index slip would hide. The gate has no replaceable clock, so the timed cases have to wait for real or be checked by hand. I accept that to keep the class small and private.

@@ -3,7 +3,9 @@
  * Register subscribes only when the plugin is enabled and stores the cookie that Stop and the
  * login path use to unsubscribe. OnUiEvent passes events for the current user with the
  * unauthorised class to OpenImanageLogin. That method does nothing for users who ignore iManage,
- * shows the auth form when no user token is cached, and stores the resulting tokens.
+ * shows the auth form when no user token is cached, and stores the resulting tokens. Only one
+ * form is open at a time, and after a cancelled or failed login further events are ignored for
+ * a quiet period that grows with each such login in a row.
  * DoiManageLogin moves to the control's UI thread before it shows the form.
  */
 using System;
@@ -16,6 +18,7 @@
 
 namespace iManage.Jalravel.Client
 {
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
     using LANBEREX.WebService.ServiceContracts;
@@ -30,6 +33,11 @@
         /// </summary>
         private int cookie;
 
+        /// <summary>
+        /// Keeps a burst of unauthorised events from opening one login form after another.
+        /// </summary>
+        private readonly LoginPromptGate promptGate = new LoginPromptGate();
+
         private readonly Control control;
 
         public bool UseInvoke { get; set; } = true;
@@ -47,6 +55,8 @@
             if (!iManageDocumentStoragePlugin.Instance.IsEnabled)
                 return;
 
+            // A new subscription does not inherit the quiet period of an earlier one.
+            promptGate.Reset();
             this.cookie = NotificationMgmtSessionSingleton.Session.Register(this, IMANAGEUNAUTHORISED, NotificationType.NOTYPE);
         }
 
@@ -87,6 +97,25 @@
             if (iManageMgmtSession.GetUserIgnoreiManage())
                 return;
 
+            // Events that arrive while the form is open or during a quiet period are dropped.
+            if (!promptGate.TryEnter())
+                return;
+
+            try
+            {
+                PromptUnlessSignedIn();
+            }
+            finally
+            {
+                promptGate.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Runs only while the gate is held, so the token check sees the result of any earlier login.
+        /// </summary>
+        private void PromptUnlessSignedIn()
+        {
             if (string.IsNullOrEmpty(iManageMgmtSession.GetUseriManageToken()))
             {
                 var iManageConfig = iManageMgmtSession.GetiManageConfig();
@@ -105,8 +134,10 @@
                 }
                 else
                 {
-                    // On cancel or failure the cache is reset and the sink stays registered, so
-                    // the next unauthorised event prompts again.
+                    // On cancel or failure the cache is reset and the sink stays registered. The
+                    // gate starts a quiet period, and the first unauthorised event after it
+                    // prompts again.
+                    promptGate.Declined();
                     iManageMgmtSession.ResetUseriManageCache();
                 }
             }
@@ -147,5 +178,78 @@
         /// </summary>
         public IiManageInterface iManageMgmtSession => (IiManageInterface)SessionResolver.Resolve(typeof(IiManageInterface), "iManageMgmtSession");
 
+        /// <summary>
+        /// Decides whether an unauthorised event may open the login form. It is safe to use from
+        /// several threads and holds its lock only while it reads or changes its own state.
+        /// </summary>
+        private sealed class LoginPromptGate
+        {
+            // Pause after the first, second and every further declined login in a row.
+            private static readonly TimeSpan[] QuietPeriods =
+            {
+                TimeSpan.FromSeconds(15),
+                TimeSpan.FromMinutes(1),
+                TimeSpan.FromMinutes(5)
+            };
+
+            private readonly object sync = new object();
+            private readonly Stopwatch sinceDeclined = new Stopwatch();
+            private bool promptOpen;
+            private int declinedInARow;
+
+            /// <summary>
+            /// Returns true when the caller may prompt. The caller must then call Leave.
+            /// </summary>
+            public bool TryEnter()
+            {
+                lock (sync)
+                {
+                    if (promptOpen || IsQuiet())
+                        return false;
+
+                    promptOpen = true;
+                    return true;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (sync)
+                {
+                    promptOpen = false;
+                }
+            }
+
+            public void Declined()
+            {
+                lock (sync)
+                {
+                    declinedInARow++;
+                    sinceDeclined.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Ends any quiet period. A form that is open still blocks a second one.
+            /// </summary>
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    declinedInARow = 0;
+                    sinceDeclined.Reset();
+                }
+            }
+
+            private bool IsQuiet()
+            {
+                if (declinedInARow == 0)
+                    return false;
+
+                var period = QuietPeriods[Math.Min(declinedInARow, QuietPeriods.Length) - 1];
+                return sinceDeclined.Elapsed < period;
+            }
+        }
+
     }
 }
